A camera slide only finishes when the animation curve's output reaches the end position. A curve stopping slightly short keeps the slide running forever, and one overshooting midway cuts it off early. Every slide should last its requested time and then finish, whatever the curve's shape.

The loop in Moving keeps two quantities. y is linear progress between 0 and -1, and Curve.Evaluate(y) is the offset handed to ChangeViewportRect. The exit test looks at the second one, through CurrentCamera.rect.y, so whether and when a slide ends depends on how the curve was drawn in the inspector instead of on the time argument. AnimationFormController passes its tweener's duration and a finish callback to Move, so a slide that never ends probably leaves that form waiting, and one that ends early falls out of step with the tweener.

Take a Down slide with time at 0.5 and frames of 0.2 seconds, so y moves 0.4 per frame: -0.4, -0.8, -1.2. If the curve's last key on that side holds -0.98 and the curve clamps there, rect.y stays at -0.98, the test against -1 never passes, and the loop spins indefinitely. If instead the curve overshoots and gives -1.05 at y = -0.8, the loop breaks after the second step, before the curve can settle back. With the exit tied to y, both cases step through -0.4, -0.8 and -1, draw the curve's value at -1, and leave on the next check.

I considered a tolerance around _endValue, but that only hides small shortfalls and does nothing for overshoot. Clamping the curve's output would flatten deliberate bounces and still end them early. Progress already carries the timing, so Mathf.MoveTowards from y to _endValue by Time.deltaTime / time is enough. It returns the target exactly on the last step, which makes a plain inequality a safe loop condition, and it picks its own sign, so displacement and the separate Up and Down exit tests have no purpose left.

Stopping exactly on the target also means the curve is no longer sampled beyond its end, which matters if it has a looping or ping-pong wrap mode. A curve that hits its end value only at the end of the range keeps its present length, because the final value is still drawn for a frame before the loop exits. The comment demanding that the curve cover 0 to -1 has to change, since completion no longer relies on it. Tests should pin down a curve that falls short, one that overshoots midway, and both directions.

@@ -71,26 +71,18 @@
             _endValue = direction == MoveDirections.Down ? -1.0f : 0.0f;
 
             var y = direction == MoveDirections.Down ? 0.0f : -1.0f;
-            var displacement = direction == MoveDirections.Down ? -1 : 1;
 
             ChangeViewportRect(0.0f, y);
             // Waits two frames after placing the viewport at its start before it starts moving.
             yield return null;
             yield return null;
 
-            while (true)
+            // y runs as linear progress and alone decides when the move is over. Curve only maps it
+            // to the actual offset, so it may overshoot or stop short of the end value.
+            // MoveTowards lands exactly on _endValue, which makes the comparison safe.
+            while (y != _endValue)
             {
-                if (direction == MoveDirections.Up)
-                {
-                    if (CurrentCamera.rect.y >= _endValue)
-                        break;
-                }
-                else if (CurrentCamera.rect.y <= _endValue)
-                    break;
-
-                // y runs as linear progress and Curve maps it to the actual offset, so the curve
-                // must cover the 0 to -1 range.
-                y += displacement * Time.deltaTime / time;
+                y = Mathf.MoveTowards(y, _endValue, Time.deltaTime / time);
                 ChangeViewportRect(0.0f, Curve.Evaluate(y));
                 yield return null;
             }
